The main menu ignores the Escape key, which is also what Unity reports for the Android back button. With the slot popup or the difficulty popup open, pressing back does nothing, so the player has to find the on-screen back button. Escape should close the topmost menu popup the same way its back button does: difficulty returns to the slot popup, and the slot popup returns to the start panel. On the bare start panel it should do nothing. It must also stay inert before the menu has finished loading, while a confirmation prompt, settings popup or cross-promo popup is open, and once a new scene has been requested.

The menu is a small state machine built from opacities. The start panel, the slot popup (`slots`) and the difficulty popup (`difficulties`) are shown or hidden by setting `opacityController.opacity` to 1 or 0, and a fade is added or removed with `Popup.AddFade` and `Popup.RemoveFade`. Each popup has a back path. `OnSlotBackTap` restores the start panel and hides the slots. `OnDifficultyTap` with `button.Index == -1` shows the slots again and hides the difficulties. Both are reachable only by tapping. The class has no `Update` at all, so no key input is read anywhere.

That gap is clearest on Android, where the back key reaches Unity as `KeyCode.Escape`. Users expect it to close whatever is on top. Today it does nothing in the menu, and on desktop Escape does nothing either. What is needed is plain per-frame input handling that reuses the existing back paths, so that Escape and the on-screen back buttons can never disagree.

I add an `Update` that returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. It then decides which popup is on top from the same opacities the rest of the class writes. The difficulty popup is checked first because it is the one reached from the slot popup when `OnSlotTap` swaps them. If `difficulties.opacityController.opacity > 0`, Escape runs the same code as the difficulty back button. Otherwise, if `slots.opacityController.opacity > 0`, it calls `OnSlotBackTap`. Anything else, which means the start panel, does nothing. I considered making Escape on the start panel quit, like the exit button does. I rejected it: a stray key press should not end the game, and the exit button already covers quitting deliberately.

To share the difficulty back behaviour, I move the four lines of the `Index == -1` branch into a private `ShowSlotsFromDifficulties` and call it from both `OnDifficultyTap` and `Update`. I prefer this to calling `OnDifficultyTap` with a fake button, since the handler reads `button.Index` and I would have to invent a button object. `OnSlotBackTap` never reads its parameter, so `Update` calls it with `null`. That is simpler than depending on the exact type of `slots.backButton`.

The harder part is knowing when Escape must be ignored. First, before loading ends. `Start` yields until textures and sounds are loaded and then yields `loader.Hide()`. A key press while the loader still covers the screen should not rearrange the menu underneath. So a private `escapeReady` flag is set only after `yield return loader.Hide();`.

Second, while a confirmation prompt is up. `DeleteCoroutine` and `PromptTutorialCoroutine` both create a `PromptPopup` and poll `while (popup)` until it is gone. If Escape hid the slot popup during a delete prompt, the player could answer "yes" and have a slot row cleared behind a panel they no longer see. Worse, during the tutorial prompt Escape would hide the difficulty popup while the coroutine still goes on to store a new game and load `comics_start`. A `promptOpen` flag is set just before each polling loop and cleared right after it. The prompt probably handles Escape on its own terms, or not at all; either way, the menu behind it should stay still.

Third, while an instantiated popup is open. `OnSettingsTap`, `OnCrossPromoTap` and `CheckPromo` all instantiate a popup at z 10 and activate it. These popups are independent objects, so the menu cannot read their state through an opacity. I keep the last one in a `GameObject modalPopup` field and block Escape while it is non-null and `activeInHierarchy`. The null test goes through Unity's overloaded equality, so a destroyed popup reads as null. That matters because these popups are probably closed by destroying themselves. The `activeInHierarchy` test also covers one that merely deactivates itself. Keeping only the most recent reference is enough, since these popups are modal and a second one cannot normally be opened on top of the first.

The credits popup from `CreditsPopup.Create(10)` is not tracked. It opens only from the start panel, where Escape does nothing anyway, so there is nothing for it to interfere with.

Fourth, once a scene change has been requested. `OnSlotTap` calls `Loader.LoadLevel("worldmap")`. The direct-start branch of `OnDifficultyTap` and the end of `PromptTutorialCoroutine` call `Loader.LoadLevel("comics_start")`. The loader probably takes a while to fade out, and during that time Escape would still flip popups, including the fade. I set `escapeReady = false` right before each of these three calls. In `PromptTutorialCoroutine`, the clearing of `promptOpen` and the locking of `escapeReady` happen in the same frame, so there is no window between them. I put these checks into a small `CanHandleEscape` rather than inline them in `Update`, so each blocking condition is readable on its own and documented.

Two examples make the difference concrete. Suppose saved games exist and the player has tapped start, so `slots` has opacity 1 and the start panel 0. Today Escape changes nothing. With the new code, `Update` finds `difficulties` at 0 and `slots` above 0, so it runs `OnSlotBackTap`: the start panel opacity becomes 1, the slots' fade is removed and `slots` drops to 0. Pressing Escape again does nothing, because neither popup is visible.

In the second example the player taps an empty slot. `OnSlotTap` sets `difficulties` to 1 and `slots` to 0. Escape now calls `ShowSlotsFromDifficulties`, giving `slots` 1 and `difficulties` 0 with the fades swapped, exactly as tapping the difficulty back button does today. A further Escape returns to the start panel. If instead the player has no saves at all, `OnStartTap` opens `difficulties` directly. Escape then leads to the slot popup, which matches the behaviour of the existing back button there rather than inventing a different route.

The check relies on `difficulties` and `slots` starting at opacity 0. `Start` activates both so they can autoconfigure, and they are probably configured invisible, since nothing else hides them before the start panel is shown. Comparing with `> 0` rather than `== 1` stays correct even if an opacity controller animates between values. Nothing changes for callers: `sceneName` and the public fields stay as they are. The new fields are private, so scene setup and the boot tests that only compare `sceneName` with the loaded level are unaffected. I also extend the header comment so it mentions Escape.

A test in the main menu suite should load the scene, wait for the loader to hide, open the slot popup through the start button, simulate Escape, and assert that the slot popup's opacity is 0 and the start panel's is 1. A second test should open the difficulty popup via an empty slot, send Escape and expect the slot popup back. A third should start a delete prompt and assert that Escape leaves the slot popup visible until the prompt is answered. It would also be worth checking that Escape before the loader hides, and after a difficulty has been chosen, leaves the opacities untouched.

@@ -5,7 +5,8 @@
  * slot holds a saved game, and the slot popup otherwise. From the slot popup, a filled slot
  * continues on worldmap, while an empty one leads to difficulty choice, which stores a new game
  * and loads comics_start. Popups are shown and hidden by setting their opacity and adding or
- * removing a fade.
+ * removing a fade. Escape (the Android back key) closes the slot or difficulty popup the same way
+ * their back buttons do.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
     public CrossPromoPopup crossPromoPopup;
 	public PPButtonBase socialButton;
 	public PPOpacityController socialNetworksOpacity;
+
+    // Escape handling state. Escape is honoured only once the loader has been hidden, never
+    // while a prompt or an instantiated popup is open, and never after another scene has been
+    // requested.
+    bool escapeReady;
+    bool promptOpen;
+    GameObject modalPopup;
 
     // Use this for initialization
     IEnumerator Start() 
@@ -119,6 +127,52 @@
             yield return null;
         }
         yield return loader.Hide();
+        escapeReady = true;
+    }
+
+    /// <summary>
+    /// Escape (which Unity also reports for the Android back key) acts on the topmost menu popup:
+    /// the difficulty popup returns to the slot popup like its back button, and the slot popup
+    /// returns to the start panel like its back button. On the start panel Escape does nothing,
+    /// so a stray key press never quits the game.
+    /// </summary>
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (!CanHandleEscape()) {
+            return;
+        }
+        if (difficulties.opacityController.opacity > 0) {
+            ShowSlotsFromDifficulties();
+        }
+        else if (slots.opacityController.opacity > 0) {
+            OnSlotBackTap(null);
+        }
+    }
+
+    /// <summary>
+    /// Escape is blocked before loading ends, while a prompt is polled by a coroutine, while a
+    /// settings or cross-promo popup is still active, and once a level load has been requested.
+    /// </summary>
+    bool CanHandleEscape() {
+        if (!escapeReady || promptOpen) {
+            return false;
+        }
+        if (modalPopup != null && modalPopup.activeInHierarchy) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the difficulty popup and shows the slot popup again, moving the fade along.
+    /// </summary>
+    void ShowSlotsFromDifficulties() {
+        slots.opacityController.opacity = 1;
+        difficulties.opacityController.opacity = 0;
+        Popup.AddFade(slots.transform);
+        Popup.RemoveFade(difficulties.transform);
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -165,6 +219,7 @@
         if (promo.shouldShow) {
             var popup = (CrossPromoPopup)Instantiate(crossPromoPopup, new Vector3(0, 0, 10), Quaternion.identity);
             popup.gameObject.SetActive(true);
+            modalPopup = popup.gameObject;
         }
         else if (promo.hasNewBanners == true) {
             crossPromoNewsNormal.enabled = false;
@@ -218,6 +273,7 @@
     void OnSettingsTap(PPButtonBase button) {
         var vp = (SettingsVolumePopup)Instantiate(volumePopup, new Vector3(0, 0, 10), Quaternion.identity);
         vp.gameObject.SetActive(true);
+        modalPopup = vp.gameObject;
     }
 
     void OnFacebookTap(PPButtonBase button) {
@@ -248,6 +304,7 @@
         crossPromoNewsMail.enabled = false;
         var p = (CrossPromoPopup)Instantiate(crossPromoPopup, new Vector3(0, 0, 10), Quaternion.identity);
         p.gameObject.SetActive(true);
+        modalPopup = p.gameObject;
     }
 
     /// <summary>
@@ -266,6 +323,7 @@
             Popup.RemoveFade(slots.transform);
         }
         else {
+            escapeReady = false;
             Loader.LoadLevel("worldmap");
         }
     }
@@ -302,12 +360,14 @@
     IEnumerator DeleteCoroutine(PPButtonBase button) {
         var popup = PromptPopup.Create(10, Localization.GetMessage("MainMenu.SlotDeletePrompt"));
         var yes = false;
+        promptOpen = true;
         while (popup) {
             if (popup.currentEvent == "yes") {
                 yes = true;
             }
             yield return null;
         }
+        promptOpen = false;
         if (yes) {
             var slot = (MainMenuSlot)button.ComponentReference;
             SaveManager.current.Save(SaveManager.MakeSlotName("Save", slot.index), null);
@@ -323,10 +383,7 @@
     /// </summary>
     void OnDifficultyTap(PPButtonBase button) {
         if (button.Index == -1) {
-            slots.opacityController.opacity = 1;
-            difficulties.opacityController.opacity = 0;
-            Popup.AddFade(slots.transform);
-            Popup.RemoveFade(difficulties.transform);
+            ShowSlotsFromDifficulties();
         }
         else {
             var hasSlots = false;
@@ -346,6 +403,7 @@
                 Save.Current.Progress.InitializeDifficulty(button.Index);
                 Save.Current.Store();
                 StatisticsManager.current.LogNewGame(button.Index);
+                escapeReady = false;
                 Loader.LoadLevel("comics_start");
             }
         }
@@ -358,12 +416,15 @@
     IEnumerator PromptTutorialCoroutine(PPButtonBase button) {
         var popup = PromptPopup.Create(10, Localization.GetMessage("MainMenu.TutorialPrompt"));
         var yes = false;
+        promptOpen = true;
         while (popup) {
             if (popup.currentEvent == "yes") {
                 yes = true;
             }
             yield return null;
         }
+        promptOpen = false;
+        escapeReady = false;
         Save.Current.Progress.InitializeDifficulty(button.Index);
         Save.Current.Progress.disableTutorial = !yes;
         Save.Current.Store();
